When the currency list goes wrong on a back-office screen, nothing is left behind to diagnose it. An unusable service reply becomes a generic failure, a failed load shows only a status message that does not name the screen, and a successful reply with no list, or one lacking the yard's currency, passes silently with nothing selected. Please have each of these cases leave a diagnostic trace entry with enough detail to tell them apart, plus a short entry for the outcome of each successful reply. What users see and what gets selected must stay the same.

The currency load can end badly in several ways, and the present lines keep almost no evidence of any of them. In the service call, the result goes straight through an "as" cast to GetCurrencyListResponse, and a null is replaced by whatever PopulateNullResponse builds. By then two different causes have merged: the call returned nothing, or it returned an object of some other type. The second probably points to a contract or fault-handling problem, the first to something nearer the connection, and the information that separates them is thrown away in that one expression.

The failure branch passes FailureInformation to StatusMessageHelper.Show and does nothing more. That suits the person at the screen, but it does not say which view model asked. Several screens derive from this base, BatchCheckRunViewModel, YardAddViewModel and SingleTicketByCustomerViewModel among them, so a bare message about currencies leaves open where it came from. A trace entry with GetType().Name gives the concrete class, because the runtime type is the derived one. I write it before the status call, so it exists even if showing the message goes wrong.

The quieter cases sit in the code that applies a successful reply. A null list is skipped by the currencyList check and the existing collection stays, so an incomplete reply looks the same as a yard without currencies. Further down, FirstOrDefault gives null when no currency has the Id in YardOptions.CurrencyId, and that null goes into SelectedCurrency. The existing comment says that this leaves nothing selected and skips HandleCurrencyChange. It is a legitimate outcome for the code, but it almost certainly means a configuration mismatch, and nothing reports it.

Take a reply with two currencies, USD and CAD, for a yard whose configured Id matches neither, with the select-all option off. Today IsMultiCurrency becomes true, SelectedCurrency becomes null and no output appears anywhere. With the new lines both values are the same, and a warning names the view model, the configured Id, the count of 2 and the codes "USD, CAD". Now take a successful reply with a null list while the collection is empty: IsMultiCurrency is false before and after, but a warning now says that the reply carried no list and that 0 currencies are kept.

I use System.Diagnostics.Trace rather than more StatusMessageHelper calls. A status message would change what users see, and a missing yard currency is a matter for support, not for the person entering a payment. Trace needs only one import and can be sent to a file through listener configuration. Its calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build types, but it still has to be checked for this project. Throwing on an unexpected reply type would be louder, but it would replace the failure response that the code hands on today.

The severities follow the outcome. A reply that cannot be used and a failed load are errors; a missing list and an unmatched yard currency are warnings, since the screen carries on. After IsMultiCurrency is computed there is one informational entry with the collection count and the value of HasSelectAllOption. Recording the flag right where it is about to be used matters because it decides between the "All" item and the yard currency, so a surprising selection can be traced to the value in force at that moment. The count is taken before the "All" item is inserted, so it covers real currencies only.

A null reply produces two errors if the populated response reports failure, which it probably does: one for the cause, one for the view model affected. I accept that, as each entry says something the other does not. For the unmatched currency I hold the lookup result in a local and test that, instead of reading SelectedCurrency back after the assignment. The setter can run HandleCurrencyChange, which derived classes override, so the property is a less reliable witness of what the lookup found. The assignment itself still happens once, with the same value.

A test should attach a listener and pin down one entry for each case: a missing reply, a reply of the wrong type including its type name, a failed load, a null list and an unmatched yard Id. It should also check that a matching yard currency gives only the informational entry, that with the select-all option on no yard-currency warning appears, and that SelectedCurrency and IsMultiCurrency have the same values as now in every case.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -95,9 +96,20 @@
         {
             // The "as" cast turns an unexpected result type into null; null is replaced by
             // PopulateNullResponse, so callers test Success instead of null.
-            var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetCurrencyList(request)) as GetCurrencyListResponse;
+            var result = new ServiceHelper().Call<IBackOfficeService>(service => service.GetCurrencyList(request));
+            var response = result as GetCurrencyListResponse;
             if (response == null)
             {
+                // Both causes end in the same populated response, so they are told apart here.
+                if (result == null)
+                {
+                    Trace.TraceError("Currency list: the service call returned no response.");
+                }
+                else
+                {
+                    Trace.TraceError("Currency list: the service call returned {0} instead of {1}.",
+                        result.GetType().FullName, typeof(GetCurrencyListResponse).FullName);
+                }
                 response = ServiceHelper.PopulateNullResponse<GetCurrencyListResponse>();
             }
             return response;
@@ -119,6 +131,9 @@
                 }
                 else
                 {
+                    // The status message does not say which view model asked for the list.
+                    Trace.TraceError("Currency list for {0} could not be loaded: {1}",
+                        GetType().Name, response.FailureInformation);
                     StatusMessageHelper.Show(response.FailureInformation, type: ApplicationStatus.Error);
                 }
             });
@@ -128,10 +143,21 @@
         {
             // A null list keeps the current collection, which is the empty one from Initialize, so
             // the count is 0 and IsMultiCurrency is false.
-            if (currencyList != null) CurrencyCollection = currencyList.ConvertToObservableType<CurrencyInformation, CurrencyModel>();
+            if (currencyList != null)
+            {
+                CurrencyCollection = currencyList.ConvertToObservableType<CurrencyInformation, CurrencyModel>();
+            }
+            else
+            {
+                Trace.TraceWarning("Currency list for {0}: the successful response carried no list; {1} currencies are kept.",
+                    GetType().Name, CurrencyCollection.Count);
+            }
             // Computed before the "All" item is inserted, so the synthetic entry is not counted:
             // one real currency plus "All" still gives false.
             IsMultiCurrency = CurrencyCollection.Count > 1;
+            // Records the flag as it stands now, because it decides the selection below.
+            Trace.TraceInformation("Currency list for {0} holds {1} currencies; select-all option is {2}.",
+                GetType().Name, CurrencyCollection.Count, HasSelectAllOption);
             if (HasSelectAllOption)
             {
                 var allCurrencyItem = new CurrencyModel {Id = Guid.Empty, Code = "All", Description = "All Currencies"};
@@ -142,7 +168,14 @@
             {
                 // FirstOrDefault yields null when the yard currency is not in the list, which
                 // leaves nothing selected and skips HandleCurrencyChange.
-                SelectedCurrency = CurrencyCollection.FirstOrDefault(c => c.Id == YardOptions.CurrencyId);
+                var yardCurrency = CurrencyCollection.FirstOrDefault(c => c.Id == YardOptions.CurrencyId);
+                if (yardCurrency == null)
+                {
+                    Trace.TraceWarning("Currency list for {0}: yard currency {1} is not among the {2} currencies ({3}); nothing is selected.",
+                        GetType().Name, YardOptions.CurrencyId, CurrencyCollection.Count,
+                        string.Join(", ", CurrencyCollection.Select(c => c.Code)));
+                }
+                SelectedCurrency = yardCurrency;
             }        
         }
     }
